The page state block builds its loading panel and its error panel by hand. Both repeat the same outer panel and inner state box and close them the same way. The Retry and Back buttons also repeat the same button markup, differing only in class, handler and label. Any markup tweak, such as a new class on the state box or a new attribute on the buttons, has to be made twice and can drift. Please fold this duplication away without changing the rendered output or the accessibility attributes.

BuildRenderTree has three branches. While Loading is true it writes an outer div with class "panel page-state", role "status" and aria-live "polite". Inside that sits a div with class "state-box", a spinner markup fragment and a caption paragraph, then three CloseElement calls and an early return. When Error holds non-whitespace text it writes a nearly identical shell: an outer div with class "panel page-state error-panel" and role "alert", the same "state-box" div, and a warning icon fragment. After that come a heading, the error paragraph and an actions div that holds up to two buttons. Otherwise it just adds ChildContent.

The two panel shells differ only in the outer class, the role, the presence of aria-live and the icon markup. The two buttons differ only in CSS class, click handler and label. Each also sets type "button" and wraps its label the same way. This is plain copy-and-paste. The risk is that someone later adjusts one shell or one button, say a data attribute or a class on the state box, and forgets the twin.

The awkward part in Blazor is sequence numbers. They are meant to be compile-time literals that identify a source position, so a helper cannot just take a base number and add offsets to it. That works, but it spreads one call site's numbering over another method and is easy to break. Regions solve this cleanly. OpenRegion gives whatever follows its own sequence space, so a helper can use literals 0, 1, 2 and so on internally while the caller passes only the one literal that marks the call site.

I considered passing the panel body as a RenderFragment lambda. That would force every line of the loading caption and the error body into a lambda with a renamed builder parameter, which touches far more code than the duplication warrants. Instead I want a pair of helpers. OpenStatePanel opens a region, writes the outer div with its class, role and optional aria-live, opens the state box and writes the icon markup. CloseStatePanel closes the two divs and the region. The caption, heading, paragraph and actions div stay exactly where they are, with their existing literals.

Those existing literals still work inside the region. Within the region the helper uses 0 to 6, the icon markup being frame 6. The loading caption paragraph uses 7 and 8. The error heading, paragraph and actions div use 15, 17 and 19. In every case the caller's frames sit after the markup frame as its siblings and carry larger numbers, so sequence order among siblings stays ascending. The regions themselves take the old outer-div literals 0 and 9. Their sibling in the top-level space is the ChildContent at 31, so the three branches keep distinct positions and the diff never mistakes the loading panel for the error panel.

The aria-live attribute belongs only to the loading panel, where the existing comment explains that status is polite while the error block uses an alert. I make it an optional ariaLive parameter that defaults to null and is written only when non-null. The error panel then still renders without aria-live, exactly as today. The comment moves with the loading call so it stays next to the code it describes.

The buttons get a RenderButton helper, also region-based. Its parameters are the call-site sequence, the CSS class, an EventCallback of MouseEventArgs and the label. Inside it opens a button, sets class, type "button" and onclick, adds the label and closes the element. The Retry call keeps its HasDelegate guard and uses sequence 21. The Back call keeps its whitespace guard and its NavigationManager comment, and uses 26. The callbacks are still built with EventCallback.Factory.Create on this, so re-rendering after a click behaves the same. The GoBack doc comment stays true because BackHref is still checked before the button is rendered.

Take an example with Loading true and LoadingText null. Today the output is a div with class "panel page-state", role "status", aria-live "polite", then the state box with the spinner and a paragraph holding the common.loading text. After the change the DOM is the same, with an extra region frame in the render tree that produces no markup. Now take Loading false, Error "Broken", OnRetry bound and BackHref null. Today that gives the error-panel div with role "alert" and no aria-live, the error.pageTitle heading, a paragraph "Broken", and an actions div with one "btn btn-primary" button labelled error.retry. The new code gives the same output. An existing test that renders with both Loading true and Error "Broken" still gets the loading panel, because the Loading branch is still checked first and returns.

Edge cases stay as they were. An empty LoadingText still renders an empty caption, because only null falls back. A whitespace-only Error still falls through to ChildContent. A whitespace-only BackHref still suppresses the Back button. ErrorTitle and BackLabel still fall back only on null. No new imports are needed, since RenderTreeBuilder and MouseEventArgs are already in scope.

A test should compare the full markup of each state before and after, including the absence of aria-live on the error panel. It should also check that with both OnRetry and BackHref set, the two buttons appear in order with their classes and type attribute, and that clicking Back navigates to BackHref.

@@ -64,33 +64,23 @@
     {
         if (Loading)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "panel page-state");
             // Loading uses a polite status region, so screen readers announce it without
             // interrupting; the error block uses an alert instead.
-            builder.AddAttribute(2, "role", "status");
-            builder.AddAttribute(3, "aria-live", "polite");
-            builder.OpenElement(4, "div");
-            builder.AddAttribute(5, "class", "state-box");
-            builder.AddMarkupContent(6, "<div class=\"spinner\" aria-hidden=\"true\"></div>\n      ");
+            OpenStatePanel(builder, 0, "panel page-state", "status",
+                "<div class=\"spinner\" aria-hidden=\"true\"></div>\n      ", ariaLive: "polite");
             builder.OpenElement(7, "p");
             // Only null falls back to the shared text; an empty string renders an empty caption.
             builder.AddContent(8, LoadingText ?? Text.T("common.loading"));
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseStatePanel(builder);
             return;
         }
 
         // A whitespace-only error counts as no error, so the content renders.
         if (!string.IsNullOrWhiteSpace(Error))
         {
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "panel page-state error-panel");
-            builder.AddAttribute(11, "role", "alert");
-            builder.OpenElement(12, "div");
-            builder.AddAttribute(13, "class", "state-box");
-            builder.AddMarkupContent(14, "<div class=\"state-icon warning\" aria-hidden=\"true\">!</div>\n      ");
+            OpenStatePanel(builder, 9, "panel page-state error-panel", "alert",
+                "<div class=\"state-icon warning\" aria-hidden=\"true\">!</div>\n      ");
             builder.OpenElement(15, "h2");
             builder.AddContent(16, ErrorTitle ?? Text.T("error.pageTitle"));
             builder.CloseElement();
@@ -103,27 +93,18 @@
             // no dead button.
             if (OnRetry.HasDelegate)
             {
-                builder.OpenElement(21, "button");
-                builder.AddAttribute(22, "class", "btn btn-primary");
-                builder.AddAttribute(23, "type", "button");
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry));
-                builder.AddContent(25, Text.T("error.retry"));
-                builder.CloseElement();
+                RenderButton(builder, 21, "btn btn-primary",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, OnRetry), Text.T("error.retry"));
             }
             if (!string.IsNullOrWhiteSpace(BackHref))
             {
-                builder.OpenElement(26, "button");
-                builder.AddAttribute(27, "class", "btn btn-secondary");
-                builder.AddAttribute(28, "type", "button");
                 // The back button goes through NavigationManager instead of a plain link, so it
                 // stays inside the app's routing.
-                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBack));
-                builder.AddContent(30, BackLabel ?? Text.T("common.back"));
-                builder.CloseElement();
+                RenderButton(builder, 26, "btn btn-secondary",
+                    EventCallback.Factory.Create<MouseEventArgs>(this, GoBack), BackLabel ?? Text.T("common.back"));
             }
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            CloseStatePanel(builder);
             return;
         }
 
@@ -134,4 +115,51 @@
     /// BackHref was checked for whitespace before this button was rendered, so it is non-null here.
     /// </summary>
     private void GoBack() => Nav.NavigateTo(BackHref!);
+
+    /// <summary>
+    /// Opens the shared panel shell and its state box, ending with the icon markup. The shell lives
+    /// in its own region, so callers keep their own sequence numbers for the content after the icon.
+    /// aria-live is written only when given. Must be paired with <see cref="CloseStatePanel"/>.
+    /// </summary>
+    private static void OpenStatePanel(RenderTreeBuilder builder, int sequence, string panelClass, string role,
+        string iconMarkup, string? ariaLive = null)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", panelClass);
+        builder.AddAttribute(2, "role", role);
+        if (ariaLive is not null)
+        {
+            builder.AddAttribute(3, "aria-live", ariaLive);
+        }
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, "class", "state-box");
+        builder.AddMarkupContent(6, iconMarkup);
+    }
+
+    /// <summary>
+    /// Closes the state box, the panel and the region opened by <see cref="OpenStatePanel"/>.
+    /// </summary>
+    private static void CloseStatePanel(RenderTreeBuilder builder)
+    {
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Renders a plain action button in its own region.
+    /// </summary>
+    private static void RenderButton(RenderTreeBuilder builder, int sequence, string cssClass,
+        EventCallback<MouseEventArgs> onClick, string label)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "type", "button");
+        builder.AddAttribute(3, "onclick", onClick);
+        builder.AddContent(4, label);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
